Abandoned-task reporting only remembers the most recent task event. If one task starts and another task then completes, fails or is cancelled, the first is forgotten and never reported as ABANDONED, even when the component is destroyed. Any new start also marks the running task as abandoned, so scenes that run tasks side by side get false reports. Every started task that never ends should get exactly one ABANDONED message. Running tasks in parallel should be possible through an inspector setting, off by default, so that a new start still abandons unfinished tasks unless someone opts in.

The abandonment logic rests on one field, prevPrms, which InnertHandler overwrites with every event. Check then asks whether the state in that field is START and, if so, sends an ABANDONED message for its name. It runs in two situations: just before a new START is recorded, and in OnDestroy. So the component does not really know which tasks are running; it only knows what the last event was.

That is enough while tasks come strictly one after another. It breaks as soon as events of two tasks interleave. Say "patrol" starts and then a "delivery" COMPLETE arrives. Under the present lines prevPrms becomes the delivery event, its state is not START, and when the component is destroyed Check sends nothing. The analytics hold a start for patrol with no ending of any kind, which is precisely the gap the ABANDONED message is there to close.

The opposite error exists too. If "patrol" starts, "delivery" starts, and then patrol completes, the messages today are patrol START, patrol ABANDONED, delivery START, patrol COMPLETE. Patrol is declared abandoned and then finishes, and its COMPLETE also wipes the memory of delivery, so delivery is never reported if it is left hanging. One remembered event causes both faults, so I want to replace it rather than add a special case around it.

What the component needs is the set of tasks that have started and not ended. I keep their names in a List<string> in start order: a START adds the name, and any other state removes it. The current code already treats every state except START as the end of the waiting period, so I keep that reading and do not introduce a list of final states, which would mean guessing about TaskDefStates. Only the name is needed for the ABANDONED message, so there is no reason to hold whole TaskParams values.

A dictionary or a hash set would be the other obvious choice. I prefer the list for two reasons. It gives a stable order, so several abandoned tasks are reported oldest first. It also accepts a null name, which a dictionary key does not, and today a null name simply goes through to SendMessage. The number of tasks open at once is probably tiny, so a linear search costs nothing that matters.

Whether a new start should abandon the others is a question of game design, and the component cannot infer it from the events. Dropping the rule outright would change the figures for every scene where a new task really does replace the old one. I therefore make it a public bool next to the other inspector fields, ParallelTasks, defaulting to false. The city's side missions attach this component with AddComponent, so they get the default, and a new start there still abandons whatever is unfinished.

With the default, patrol START followed by delivery START still gives patrol START, patrol ABANDONED, delivery START. A patrol COMPLETE after that is sent as before, but it no longer erases delivery, so destroying the component now adds delivery ABANDONED. With the setting on, the same events give patrol START, delivery START, patrol COMPLETE and, on destruction, delivery ABANDONED, with no false report for patrol.

One case needs a rule in parallel mode: a START for a name that is already open. Nothing here but the name distinguishes two runs, so I treat the second START as a restart, report the earlier run as abandoned and open the name again. That matches what happens today when the same task starts twice in a row, and it keeps each name in the list at most once, so a single ending event always closes it completely.

I close a task before sending its ABANDONED message, not after. If the send were to throw, the task would already be out of the list and could not be reported a second time. The loop that empties the list on destruction shrinks it on every pass for the same reason. Order is otherwise preserved: abandoned messages go out before the START that triggers them, and the event's own message is still sent last in InnertHandler.

There is one dependency to check. Closing by name assumes that a task carries the same Name in its START and in its ending event. Today the ending clears the memory whatever its name is; with the list, a task renamed midway would stay open and later be reported as abandoned. The name is probably a fixed identifier, but whoever raises these events should be checked for that. The header comment describes prevPrms and the old rule, so it has to be rewritten as well, and the class summary should mention the extra message.

Tests should pin down the sequence of messages for a few event orders. In the default mode: a start followed by another task's completion and then destruction, which must yield one ABANDONED for the first task, and two starts in a row, which must read as they do now. In parallel mode: two starts with one completion, a repeated start of the same name, and two tasks left open at destruction, reported in the order they started. A task that completes normally before any further start must never produce an ABANDONED message in either mode.

@@ -1,15 +1,18 @@
 /*
  * Every task event builds one message in a reused StringBuilder, whose fixed prefix is written
- * once in Awake, and sends it. prevPrms keeps the last event. A task whose last event was START is
- * reported as ABANDONED when a new task starts or when the component is destroyed.
+ * once in Awake, and sends it. openTasks keeps the names of the tasks that have started and not yet
+ * ended, oldest first. Such a task is reported as ABANDONED when the component is destroyed, when
+ * it starts again, or, unless ParallelTasks is set, when any other task starts.
  */
 using OnSceneManager;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Sends one analytics message per task event, in the form "SOLTAZO:{ &lt;name&gt; &lt;state&gt; }"
-/// with the default tags.
+/// with the default tags. A task that starts and never ends gets one more message, with the state
+/// ABANDONED.
 /// </summary>
 public class SOLTAZOAnalytics : MonoBehaviour, ITaskEventsHandler
 {
@@ -19,7 +22,11 @@
     /// the prefix is reused.
     /// </summary>
     int startRemoveIndex;
-    TaskParams prevPrms;
+    /// <summary>
+    /// Names of the tasks that have started and not yet ended, in start order. A name is held at
+    /// most once.
+    /// </summary>
+    readonly List<string> openTasks = new List<string>();
 
     public string MessageTag = "SOLTAZO";
     public string SeparateTag = ":";
@@ -28,6 +35,11 @@
     public string SeparateBetweenMsg = " ";
     public bool AddTypeMission = true;
     public int BeginCapacity = 100;
+    /// <summary>
+    /// When set, tasks may run side by side: a new START leaves the other open tasks alone. When
+    /// not set, a new START abandons every task that is still open.
+    /// </summary>
+    public bool ParallelTasks = false;
 
 
     void OnStartOptimise()
@@ -44,7 +56,7 @@
 
     void OnDestroy()
     {
-        Check();
+        AbandonAll();
     }
 
     public void OnStart(TaskParams prms)
@@ -88,20 +100,48 @@
         UserAnalytics.PushMessageSent(message);
     }
 
-    void Check()
+    /// <summary>
+    /// Closes the open task at the given index, then reports it as abandoned.
+    /// </summary>
+    void Abandon(int index)
     {
-        if (prevPrms.State == TaskDefStates.START)
-			SendMessage(prevPrms.Name, TaskDefStates.ABANDONED.ToString());
-	}
+        string nameM = openTasks[index];
+        openTasks.RemoveAt(index);
+        SendMessage(nameM, TaskDefStates.ABANDONED.ToString());
+    }
+
+    void AbandonAll()
+    {
+        while (openTasks.Count > 0)
+            Abandon(0);
+    }
+
+    /// <summary>
+    /// Records a started task, after reporting the open tasks that its start abandons.
+    /// </summary>
+    void Open(string nameM)
+    {
+        if (ParallelTasks)
+        {
+            // Only an earlier run of the same task is given up by this start.
+            int index = openTasks.IndexOf(nameM);
+            if (index >= 0)
+                Abandon(index);
+        }
+        else
+            AbandonAll();
+
+        openTasks.Add(nameM);
+    }
 
     void InnertHandler(ref TaskParams prms)
     {
-        // Before a new START is recorded, the previous task is reported as abandoned if it never
-        // got past START.
+        // Any state other than START ends the task of that name and leaves the others open.
         if (prms.State == TaskDefStates.START)
-            Check();
+            Open(prms.Name);
+        else
+            openTasks.Remove(prms.Name);
 
-        prevPrms = prms;
-        SendMessage(prevPrms.Name, TaskParams.GetStateString(prms.State));
+        SendMessage(prms.Name, TaskParams.GetStateString(prms.State));
 	}
 }
